A verified payment notice that cannot be processed is handled badly. If the order's member number or type is unreadable, the page breaks only after the order is already marked paid, so the follow-up bookkeeping is lost and a repeated notice cannot recover it. An unreadable paid amount or an unnamed query parameter ends in an unhandled exception, and an order that refuses the payment gets an empty reply. Such notices should leave the order untouched and receive a reply that begins with fail and states the reason. Notices handled properly today must behave as before.

The main problem is one of order. For a single matching order, the page first runs the guarded update that sets O_Status to 1, and only afterwards turns the order's own columns into numbers. The member number goes through int.Parse on the way into GetSpreader and again on the way into SavePaySuccess, where the order type and the total are parsed as well. Any of those calls can throw, and by then the order is already paid.

That is worse than an ordinary crash because the update is guarded by O_Status=0. Once it has succeeded, the next notice for the same order updates no rows and takes the early return. So a failure between the update and SavePaySuccess is permanent: the order reads as paid, the bookkeeping has not run, and no repeat of the notice can make it run. Correcting the bad column afterwards does not help either.

Take an order with O_Status 0, O_UpdateTotal 50.00, o_type 1 and a NULL O_UserID, and a verified notice with total_fee=50.00. Today the update matches one row, the member number becomes an empty string, and int.Parse throws a FormatException with the order already at status 1. With the values read first, the empty string is rejected before any update, the order stays at 0, and the reply is "fail: 订单字段O_UserID无法识别". Once the column is corrected, a repeat of the same notice can go through in full.

The amount in the query string is a milder case. decimal.Parse runs while the update's parameters are being built, so total_fee=abc throws before anything is written, and a missing total_fee throws too. The order is safe, but the sender gets whatever the server produces for an unhandled exception instead of one of this page's plain replies. With decimal.TryParse both inputs lead to "fail: total_fee无法识别". The overload without a culture accepts the same number formats as the Parse call it replaces, so an amount that reads as 50.00 today still does.

The third gap is the refused update. When no row changes, the method returns and writes nothing, so someone examining the exchange cannot tell a repeated notice from a short payment or from a broken page. The row fetched beforehand already holds O_Status, which is enough for a useful reason. If it was not 0, the order was not unpaid. If it was 0, either the amount fell short or another notice got in between the read and the update. I word the second message to cover both, because the row count alone cannot separate them.

I considered answering success for an order that is already paid, since that would probably stop the gateway from repeating itself. I am leaving that alone. A status other than 0 does not prove that the bookkeeping finished, and the empty reply is not an acknowledgement today. Replacing it with text that starts with fail keeps that meaning and only adds the explanation. The update's own conditions, O_Status=0 and O_UpdateTotal<=@total_fee, also stay exactly as they are.

Another option is a try/catch around the whole branch that writes fail. It would tidy the reply, but it would not touch the real fault, because the exception would still arrive after the order was marked paid. Setting the status back to 0 in a catch is riskier still, since SavePaySuccess may have done part of its work by then. Checking the inputs before the update removes these failures without having to undo anything.

Query parameters have a similar gap at the very start. A piece of query text with no equals sign, as in ?abc, arrives under a null key, and a SortedDictionary does not accept a null key, so collecting the parameters throws. I refuse such a request before the collection is built, with "fail: 通知中有未命名的参数". Skipping the nameless piece and carrying on would be the other choice, but then a request that is not accepted today could be, and deciding what goes into verification is not part of this work.

The request with no parameters at all has to keep its reply. A storefront test fetches the page that way and expects 无通知参数. With an empty query string AllKeys has no entries, so the new check finds no null and the flow continues as it does now. I also keep the checks on the amount and the order columns inside the branch for exactly one matching row, so the comment above that branch, which says zero or several rows still get success, remains true.

Two small private methods carry the shared parts. ReplyFail gives every new refusal the same prefix. ReadOrderValues converts the three columns and returns the name of the first one it cannot read, or null when all are usable. Naming the column matters because an exception from int.Parse would not have said which field was at fault. The message gives the column name and not its content, which is enough to find the row.

Some failures remain possible after the update. GetSpreader, SavePaySuccess and the final transaction can still throw for reasons of their own, such as a lost database connection. GetSpreader is probably only a lookup and could perhaps move ahead of the update too, but that has to be checked first, so it keeps its place. What goes away is the group of failures that can be predicted from data already in hand.

Tests should pin down that an order with an unreadable O_UserID or o_type stays at status 0, gets a reply naming the column, and completes after the data is corrected and the notice repeated. They should also cover total_fee missing and set to abc, an order that is already paid, a payment below the total, and ?abc. A normal notice should still pass the same member number, total and order type to SavePaySuccess and end in success. The comment at the top of the class describes the replies, so it needs to mention the new ones.

@@ -3,8 +3,11 @@
  * and checked by the Alipay notify verifier. For finished or successful trades, the matching order
  * is moved from unpaid to paid by a guarded update that can succeed only once. Only after that
  * update succeeds do the payment-success bookkeeping and a transaction of order updates run.
- * Replies are plain text: success for a verified notice, fail when verification fails, and a
- * message when no parameters arrived.
+ * The amount and the order values needed by that bookkeeping are read before the guarded update,
+ * so an unreadable one leaves the order unpaid and a later notice can still complete it.
+ * Replies are plain text: success for a verified notice, fail when verification fails, fail
+ * followed by the reason when a notice cannot be processed or its order refuses the payment, and
+ * a message when no parameters arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,14 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Query text without an equals sign arrives under a null key, which the sorted set
+            // cannot hold, so such a request is refused before the set is built.
+            if (Request.QueryString.AllKeys.Contains(null))
+            {
+                ReplyFail("通知中有未命名的参数");
+                return;
+            }
+
             // Every query parameter, sign and notify_id included, goes into the set given to the
             // verifier along with those two values.
             SortedDictionary<string, string> sPara = GetRequestPost();
@@ -56,23 +67,40 @@
                         // update, yet the reply is still success.
                         if (dt.Rows.Count == 1)
                         {
-                            //只在订单未付款且实付不少于应付时标记已付款，由更新的行数决定
-                            if (VELTALIX.Shop.DBUtility.DbHelperSQL.ExecuteSql("update SYS_Order set O_Status=1 where O_ID=@O_ID and O_Status=0 and O_UpdateTotal<=@total_fee", new SqlParameter("@O_ID", out_trade_no), new SqlParameter("@total_fee", decimal.Parse(Request.QueryString["total_fee"]))) == 0)
+                            // Everything is converted before the order is touched. The update below
+                            // can succeed only once, so a value found unreadable after it would
+                            // leave a paid order that no later notice could complete.
+                            decimal totalFee;
+                            if (!decimal.TryParse(Request.QueryString["total_fee"], out totalFee))
                             {
-                                // Returning here writes no success text.
+                                ReplyFail("total_fee无法识别");
                                 return;
                             }
                             // These values come from the row read before the update, so they
                             // describe the order as it was then.
-                            string total = dt.Rows[0]["O_UpdateTotal"].ToString();
-                            string orderType = dt.Rows[0]["o_type"].ToString();
-                            string Puserid = dt.Rows[0]["O_UserID"].ToString();
-                            string Xfzid = new VELTALIX.Shop.BLL.Members().GetSpreader(int.Parse(Puserid));
+                            decimal total;
+                            int orderType;
+                            int userId;
+                            string badColumn = ReadOrderValues(dt.Rows[0], out total, out orderType, out userId);
+                            if (badColumn != null)
+                            {
+                                ReplyFail("订单字段" + badColumn + "无法识别");
+                                return;
+                            }
+                            //只在订单未付款且实付不少于应付时标记已付款，由更新的行数决定
+                            if (VELTALIX.Shop.DBUtility.DbHelperSQL.ExecuteSql("update SYS_Order set O_Status=1 where O_ID=@O_ID and O_Status=0 and O_UpdateTotal<=@total_fee", new SqlParameter("@O_ID", out_trade_no), new SqlParameter("@total_fee", totalFee)) == 0)
+                            {
+                                // The status read earlier tells a repeated notice from a short
+                                // payment; neither is answered with success.
+                                ReplyFail(dt.Rows[0]["O_Status"].ToString() == "0" ? "实付少于应付，或订单刚被处理" : "订单不是未付款状态");
+                                return;
+                            }
+                            string Xfzid = new VELTALIX.Shop.BLL.Members().GetSpreader(userId);
                             Web.Shop.Data.UserCenter ucData = new Web.Shop.Data.UserCenter();
                             // Fixed score passed to SavePaySuccess for every payment.
                             long score = 10;
                             //保存支付成功操作
-                            if (ucData.SavePaySuccess(score, int.Parse(Puserid), decimal.Parse(total), int.Parse(orderType), Xfzid, 3) == 0)
+                            if (ucData.SavePaySuccess(score, userId, total, orderType, Xfzid, 3) == 0)
                             {
                                 // When SavePaySuccess returns 0, status 6 is queued and applied
                                 // after the status-1 update inside the same transaction.
@@ -106,6 +134,37 @@
         }
 
         /// <summary>
+        /// 回复处理失败及原因，内容始终以fail开头
+        /// </summary>
+        private void ReplyFail(string reason)
+        {
+            Response.Write("fail: " + reason);
+        }
+
+        /// <summary>
+        /// 读取订单的应付金额、类型和会员编号
+        /// </summary>
+        /// <returns>第一个无法识别的字段名，全部可用时为null</returns>
+        private static string ReadOrderValues(DataRow order, out decimal total, out int orderType, out int userId)
+        {
+            orderType = 0;
+            userId = 0;
+            if (!decimal.TryParse(order["O_UpdateTotal"].ToString(), out total))
+            {
+                return "O_UpdateTotal";
+            }
+            if (!int.TryParse(order["o_type"].ToString(), out orderType))
+            {
+                return "o_type";
+            }
+            if (!int.TryParse(order["O_UserID"].ToString(), out userId))
+            {
+                return "O_UserID";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取Request参数数组
         /// </summary>
         /// <returns></returns>
